The orb's effect and drawing code in NovaProjectile writes out the same few formulas by hand again and again: a point on a circle around the orb, a value swinging on the animation clock, an evenly spaced turning angle, and the long call that draws the orb texture. The differences that matter, such as reach, swing and speed, are buried in the repetition, so tuning one layer or spotting a slip is harder than it should be. State each of these once. The orb and its particles must look exactly as they do today.

The awkwardness here is in how the orb is described, not in what it does. DrawOrb builds the picture from a halo, arms, core rings, a flickering core, sparks and motes, and each of them spells out the same arithmetic with different numbers. The numbers are the interesting part, because they are what somebody tuning the effect wants to compare, and at present they sit in the middle of casts and fixed arguments.

I can count four repeated shapes. A point on a circle, position plus a Vector2 of cosine and sine times a radius, is written five times: spawnPos, burstPos, dotPos, sparkPos and motePos. A sine swing around a mean, driven by _visualTime, appears eight times, from the orbit radius to moteSize. An evenly spaced angle that turns with _spiralAngle appears three times, for arms, sparks and motes. The texture is drawn by eight separate calls that all pass null, origin, SpriteEffects.None and 0f.

The risk in this is quiet. In the circle formula the angle and the radius each appear twice, so changing the radius for one axis and not the other gives an ellipse that compiles and looks almost right. The draw calls have a similar trap: rotation, origin and scale follow one another in a nine-argument list, and only two of those three ever differ between layers. Nothing is wrong in these lines today, but every adjustment means taking that care again.

I give each shape one private helper and let the layers pass only what differs. OrbPoint takes an angle and a radius. Oscillate takes a mean, an amplitude, a rate and an optional phase. SpokeAngle takes a turn rate, an index and a count. StampOrb takes a position, a colour, a rotation and a scale. They sit directly above DrawOrb, since that is where nearly all the uses are, and the two particle spawners reach them as well.

The bolder alternative is a single routine that draws any ring of dots, with arms, sparks and motes as three configurations of it. I decide against it. The arms have an inner loop of three dots with falling size and strength, the sparks vary in distance and rotate at twice their own angle, and the motes keep a fixed distance and a fixed colour. A routine covering all that needs a long parameter list, and the reader ends up decoding arguments instead of reading a loop. Small helpers keep each loop legible with its own comments still in place.

A table of layer settings has the same weakness, only more so. It moves the numbers away from the comments that explain them and still needs special cases for the core and the arms. I want the numbers to stay where they are and the ceremony around them to go.

One subtle point is which position OrbPoint uses. Draw ends by assigning worldPosition back to position, so during DrawOrb the field probably holds a projected screen position, while the spawners work from the world one. Since the helper reads the field at the moment of the call, exactly as the inline expressions do, each caller keeps its own meaning. Storing a centre anywhere would break that, so the helper holds no state and its comment says that it follows the current value.

The arithmetic has to stay the same, not merely similar. Oscillate multiplies the clock by the rate, adds the phase, takes the sine, casts to float, scales it and adds the mean, in the order the present lines use. Breathing has neither a rate nor a phase today; passing a rate of 1 and leaving the phase at 0 multiplies by one and adds zero, which leaves the clock value alone. The integer phases, such as ring, spark and mote, convert to float on the call just as they do inside the present sums.

The motes turn against the spiral, and today that is written as -_spiralAngle * 4f. I pass -4f as the turn rate instead, which only moves the sign to the other factor and gives the same product. The four pulse bursts are also evenly spaced, but their angle is written as i * MathHelper.PiOver2 + _spiralAngle. Folding it into SpokeAngle would compute the quarter turns by a slightly different route, so I leave that angle as it stands and share only the point on the circle.

Take spark 3 with _visualTime and _spiralAngle both at 0. Breathing is 1, so size is 80, midway between the 64 and 96 the comment gives. The present lines give a sparkAngle of a quarter turn, a sparkWave of 1 + sin(1.5) × 0.2, about 1.1995, and a sparkDistance of about 81.57, so the spark sits about 81.57 units along positive Y from the centre, with a size of 10 + sin(3) × 4, about 10.56. Under the new lines SpokeAngle(2.5f, 3, 12) gives the same quarter turn, Oscillate(1f, 0.2f, 2f, 1.5f) the same 1.1995, and the point and size follow unchanged.

Mote 1 exercises the sign. With _spiralAngle at 0.5 and _visualTime at 0, the present angle is -2 plus a sixth of a turn, about -0.953 radians, and the distance is 80 × 0.45, or 36. The mote lands about 20.9 units right of the centre and 29.3 towards negative Y, at a size of 6 + sin(1) × 2, about 7.68. SpokeAngle(-4f, 1, 6) also gives -2 plus a sixth of a turn, so the mote lands on the same spot at the same size. Had I passed 4f by mistake, it would start from +2 and circle the other way.

StampOrb works out the origin from the texture size itself, so DrawOrb no longer needs its local. That repeats two divisions per stamp, and with 61 stamps per orb that is negligible beside the draws themselves. In exchange, no layer can be drawn about a different centre by accident. The order of the stamps is untouched, which matters because the layers are translucent and overlap: halo first, then arms, rings, core, sparks and motes.

In the spawners the sequence of random draws must not shift either. The orbit spawner draws a number for its angle and then one for its colour, and the pulse loop draws one colour per burst. None of the helpers touches Rng, so both sequences stay as they are. The helpers are private and no existing signature changes, so nothing outside the class should need attention.

A test, if one is wanted, should pin the geometry and not the pixels. The useful checks are that a point at angle 0 lies exactly one radius along X, that a swing stays within its mean plus or minus its amplitude, that the angles for twelve sparks are 30 degrees apart, and that a negative rate reverses the turn. Since the helpers are private, comparing the recorded arguments of the draw calls at a few fixed clock values is probably the more practical route, and it would also confirm the stamp order.

@@ -224,8 +224,8 @@
             // shifts it.
             float angle = _spiralAngle * 2f + (float)(MainGame.Instance().Rng.NextDouble() * MathHelper.TwoPi);
             // The radius swings between 20 and 60 around a mean of 40.
-            float radius = 40f + (float)Math.Sin(_visualTime * 2f) * 20f;
-            Vector2 spawnPos = position + new Vector2((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius);
+            float radius = Oscillate(40f, 20f, 2f);
+            Vector2 spawnPos = OrbPoint(angle, radius);
             Color color = Palette[MainGame.Instance().Rng.Next(Palette.Length)];
             MainGame.Instance().Particles().SpawnUpwardParticles(spawnPos, 2, color, 0.4f, 1f);
         }
@@ -245,7 +245,7 @@
             for (int i = 0; i < 4; i++)
             {
                 float angle = i * MathHelper.PiOver2 + _spiralAngle;
-                Vector2 burstPos = position + new Vector2((float)Math.Cos(angle) * 50f, (float)Math.Sin(angle) * 50f);
+                Vector2 burstPos = OrbPoint(angle, 50f);
                 Color burstColor = Palette[MainGame.Instance().Rng.Next(Palette.Length)];
                 MainGame.Instance().Particles().SpawnExplosionParticles(burstPos, 8, burstColor, 0.8f);
             }
@@ -308,12 +308,46 @@
             position = worldPosition;
         }
 
+        /// <summary>
+        /// Point on a circle around the orb. It follows the current value of position, so it is
+        /// in world space for the spawners and in draw space inside DrawOrb.
+        /// </summary>
+        private Vector2 OrbPoint(float angle, float radius)
+        {
+            return position + new Vector2((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius);
+        }
+
+        /// <summary>
+        /// Sine swing on the animation clock, between mean - amplitude and mean + amplitude.
+        /// </summary>
+        private float Oscillate(float mean, float amplitude, float rate, float phase = 0f)
+        {
+            return mean + (float)Math.Sin(_visualTime * rate + phase) * amplitude;
+        }
+
+        /// <summary>
+        /// Angle of one of count evenly spaced spokes, turning at turnRate times the spiral rate.
+        /// A negative turnRate turns against the spiral.
+        /// </summary>
+        private float SpokeAngle(float turnRate, int index, int count)
+        {
+            return _spiralAngle * turnRate + index * MathHelper.TwoPi / count;
+        }
+
+        /// <summary>
+        /// Draws the orb texture once, centred on the given point.
+        /// </summary>
+        private void StampOrb(SpriteBatch spriteBatch, Vector2 center, Color color, float rotation, float scale)
+        {
+            Vector2 origin = new Vector2(_orbTexture.Width / 2f, _orbTexture.Height / 2f);
+            spriteBatch.Draw(_orbTexture, center, null, color, rotation, origin, scale, SpriteEffects.None, 0f);
+        }
+
         private void DrawOrb(SpriteBatch spriteBatch)
         {
             // The breathing factor ranges from 0.8 to 1.2, so size runs from 64 to 96.
-            float breathing = 1f + (float)Math.Sin(_visualTime) * 0.2f;
+            float breathing = Oscillate(1f, 0.2f, 1f);
             float size = _baseSize * breathing;
-            Vector2 origin = new Vector2(_orbTexture.Width / 2f, _orbTexture.Height / 2f);
 
             // Soft outer halo, largest layer first
             for (int layer = 5; layer >= 0; layer--)
@@ -325,8 +359,8 @@
                 float haloAlpha = 0.1f + layer * 0.04f;
                 float haloRotation = _spiralAngle * (1f + layer * 0.2f);
                 Color haloColor = Palette[layer % Palette.Length] * haloAlpha;
-                spriteBatch.Draw(_orbTexture, position, null, haloColor, haloRotation, origin, haloScale, SpriteEffects.None, 0f);
-                spriteBatch.Draw(_orbTexture, position, null, haloColor * 0.5f, -haloRotation, origin, haloScale * 0.95f, SpriteEffects.None, 0f);
+                StampOrb(spriteBatch, position, haloColor, haloRotation, haloScale);
+                StampOrb(spriteBatch, position, haloColor * 0.5f, -haloRotation, haloScale * 0.95f);
             }
 
             // Spiral arms of three dots each
@@ -335,17 +369,17 @@
             {
                 // Eight arms 45° apart, turning at twice the spiral rate. armWave varies each
                 // arm's reach and dot size by ±30%, with a per-arm phase.
-                float armAngle = _spiralAngle * 2f + arm * MathHelper.TwoPi / armCount;
-                float armWave = 1f + (float)Math.Sin(_visualTime * 3f + arm * 0.8f) * 0.3f;
+                float armAngle = SpokeAngle(2f, arm, armCount);
+                float armWave = Oscillate(1f, 0.3f, 3f, arm * 0.8f);
                 Color armColor = Palette[arm % Palette.Length] * 0.7f;
                 for (int dot = 0; dot < 3; dot++)
                 {
                     // Dots sit at 0.4, 0.65 and 0.9 of size, with sizes 15, 12 and 9 and strength
                     // 100%, 80% and 60% of the arm colour.
                     float dotDistance = size * (0.4f + dot * 0.25f) * armWave;
-                    Vector2 dotPos = position + new Vector2((float)Math.Cos(armAngle) * dotDistance, (float)Math.Sin(armAngle) * dotDistance);
+                    Vector2 dotPos = OrbPoint(armAngle, dotDistance);
                     float dotSize = (15f - dot * 3f) * armWave;
-                    spriteBatch.Draw(_orbTexture, dotPos, null, armColor * (1f - dot * 0.2f), armAngle, origin, dotSize, SpriteEffects.None, 0f);
+                    StampOrb(spriteBatch, dotPos, armColor * (1f - dot * 0.2f), armAngle, dotSize);
                 }
             }
 
@@ -357,19 +391,19 @@
                 // falls from 2.5× for ring 0 to 0.9× for ring 4, while scale grows from 0.3× (ring
                 // 4) to 0.7× (ring 0).
                 float ringRotation = _spiralAngle * (2.5f - ring * 0.4f) * (ring % 2 == 0 ? 1 : -1);
-                float ringPulse = 1f + (float)Math.Sin(_visualTime * 2f + ring) * 0.15f;
+                float ringPulse = Oscillate(1f, 0.15f, 2f, ring);
                 // Ring 0 is pure white; ring 4, for example, uses Palette[4] at 0.9 strength.
                 Color ringColor = ring == 0 ? Color.White : Palette[ring % Palette.Length] * (0.5f + ring * 0.1f);
-                spriteBatch.Draw(_orbTexture, position, null, ringColor, ringRotation, origin, ringScale * ringPulse, SpriteEffects.None, 0f);
+                StampOrb(spriteBatch, position, ringColor, ringRotation, ringScale * ringPulse);
             }
 
             // Bright flickering core
             float coreSize = size * 0.35f;
             // Flicker spans 0.6 to 1.4. The second, smaller layer spins the opposite way at 4× the
             // spiral rate.
-            float coreFlicker = 1f + (float)Math.Sin(_visualTime * 5f) * 0.4f;
-            spriteBatch.Draw(_orbTexture, position, null, Color.White, _spiralAngle * 3f, origin, coreSize * coreFlicker, SpriteEffects.None, 0f);
-            spriteBatch.Draw(_orbTexture, position, null, new Color(220, 240, 255) * 0.9f, -_spiralAngle * 4f, origin, coreSize * coreFlicker * 0.7f, SpriteEffects.None, 0f);
+            float coreFlicker = Oscillate(1f, 0.4f, 5f);
+            StampOrb(spriteBatch, position, Color.White, _spiralAngle * 3f, coreSize * coreFlicker);
+            StampOrb(spriteBatch, position, new Color(220, 240, 255) * 0.9f, -_spiralAngle * 4f, coreSize * coreFlicker * 0.7f);
 
             // Outer ring of sparks
             const int sparkCount = 12;
@@ -377,13 +411,13 @@
             {
                 // Twelve sparks 30° apart at 0.85× size, with distance varying ±20% and sizes from
                 // 6 to 14; their colours run through the palette twice.
-                float sparkAngle = _spiralAngle * 2.5f + spark * MathHelper.TwoPi / sparkCount;
-                float sparkWave = 1f + (float)Math.Sin(_visualTime * 2f + spark * 0.5f) * 0.2f;
+                float sparkAngle = SpokeAngle(2.5f, spark, sparkCount);
+                float sparkWave = Oscillate(1f, 0.2f, 2f, spark * 0.5f);
                 float sparkDistance = size * 0.85f * sparkWave;
-                Vector2 sparkPos = position + new Vector2((float)Math.Cos(sparkAngle) * sparkDistance, (float)Math.Sin(sparkAngle) * sparkDistance);
+                Vector2 sparkPos = OrbPoint(sparkAngle, sparkDistance);
                 Color sparkColor = Palette[spark % Palette.Length];
-                float sparkSize = 10f + (float)Math.Sin(_visualTime * 4f + spark) * 4f;
-                spriteBatch.Draw(_orbTexture, sparkPos, null, sparkColor, sparkAngle * 2f, origin, sparkSize, SpriteEffects.None, 0f);
+                float sparkSize = Oscillate(10f, 4f, 4f, spark);
+                StampOrb(spriteBatch, sparkPos, sparkColor, sparkAngle * 2f, sparkSize);
             }
 
             // Inner ring of white motes
@@ -392,11 +426,11 @@
             {
                 // Motes orbit against the spiral at 4× its rate, at a fixed 0.45× size, with sizes
                 // between 4 and 8.
-                float moteAngle = -_spiralAngle * 4f + mote * MathHelper.TwoPi / moteCount;
+                float moteAngle = SpokeAngle(-4f, mote, moteCount);
                 float moteDistance = size * 0.45f;
-                Vector2 motePos = position + new Vector2((float)Math.Cos(moteAngle) * moteDistance, (float)Math.Sin(moteAngle) * moteDistance);
-                float moteSize = 6f + (float)Math.Sin(_visualTime * 5f + mote) * 2f;
-                spriteBatch.Draw(_orbTexture, motePos, null, Color.White * 0.9f, moteAngle, origin, moteSize, SpriteEffects.None, 0f);
+                Vector2 motePos = OrbPoint(moteAngle, moteDistance);
+                float moteSize = Oscillate(6f, 2f, 5f, mote);
+                StampOrb(spriteBatch, motePos, Color.White * 0.9f, moteAngle, moteSize);
             }
         }
     }
